The incoming-document handling report always lists every document that arrived in the chosen date range. Anyone chasing late work has to compare each deadline with today's date and check by eye whether the document is already handled. Opening the page with quahan=1 in its address should limit the report to documents whose deadline has passed and which the main handler has not finished, for leaders and department heads alike. A document due today is not late. Rows stay numbered from 1 without gaps, and the Excel export gets a distinguishable file name. Without that parameter, nothing changes.

The report already holds both facts that make a document late. Each item carries HanXuLy, its deadline, and DanhSachNguoiDaXuLy, the list of people who are done with it. Today the deadline is only formatted into ThoiHanXuLy, and in bindTruongPhong the done list only helps select the user's documents and chooses which pair of columns receives the opinion and the time. Nothing puts the two together, so every item in the range gets a row, and finding the late ones is left to whoever reads the grid or the spreadsheet.

I want this to be opt-in. The report as it stands is an overview of handling, and quietly dropping rows from it would change what people export today. A query string value suits that: it can be bookmarked or linked, and it needs no new control on the page. A test already requests /VBDen/ThongKeXuLy.aspx with no query string, and that request has to keep giving the full list. A Web Forms form normally posts back to its own address with the query included, so the show and export buttons should keep the option; that is worth checking on the running page.

The rule itself belongs in one small method that takes the deadline and a done flag. With the option off it accepts everything. With it on, it accepts an item only when it is not done, has a deadline, and that deadline's date is earlier than today's date. Comparing dates without times matters: a document due today must not turn late at one minute past midnight. An item with no deadline cannot be late, so it drops out of the narrowed list, though it still appears in the full one.

I considered putting the deadline condition into the database queries. For department heads that would settle only half the question, because whether the work is finished depends on the main handler found in the parsed workflow, which is known only inside the loop. Splitting the rule between query and loop would leave two places to keep in step, so I prefer to decide per item. The price is that items which end up hidden are still read, which is no more reading than the full report already does.

The done flag needs care on the department head's side. When a main handler is found among the children, the existing test looks for that user followed by a semicolon in the done list, and I keep that exact test, storing its result so that the columns and the filter agree. When no such child exists, or parsing the workflow throws and the empty catch swallows it, there is no handler to ask about. In that case I fall back to the signed-in user's own presence in the done list, so a document the head finished personally is not reported as late.

On the leader's side the flag depends only on the item, so it can be settled before the row is filled in. NguoiChuTri may arrive wrapped in semicolons: a value of ";abc;" with one more semicolon appended becomes ";abc;;", which does not occur in a list such as "abc;xyz;". I therefore trim the semicolons first and look for "abc;". A null or empty handler counts as not done, since nobody has finished the work. Column selection further down probably still uses the raw value; I leave it alone because changing it would alter the full report.

Numbering is the easy thing to get wrong. At present STT is assigned before anything is known about completion, so skipping an item afterwards would leave holes. In bindTruongPhong the number has to be given after the check; in bindLanhDao the check can simply come before it. With the option off every item passes, so the numbers come out as they do now.

Take a department head on 10/06/2024 with three documents in arrival order. The first is due 05/06/2024 and its handler "abc" appears in "abc;xyz;". The second is due 03/06/2024 with the same handler and a done list of "xyz;". The third is due 10/06/2024 and unfinished. Today these are rows 1, 2 and 3. With quahan=1 the first is finished and the third is not yet late, so only the second remains, and its STT is 1 rather than 2.

The export takes its rows from the same grid, so it follows the option by itself, but the file name is fixed at ThongKe_TinhHinhXuLyVanBan. Two downloads with different contents and the same name are easily mixed up, so the narrowed export gets its own name while the ordinary one keeps the current name.

Tests should pin the default page first: same rows, same numbers, same file name. With the option on, they should cover deadlines of yesterday, today and none; a finished and an unfinished handler; a department head's document with no main handler; and a leader's document whose handler is stored with surrounding semicolons. Any value other than 1 should behave like no parameter at all. VBNoiBo has a page with the same set of methods; whether it wants this option too is a separate question.

@@ -25,6 +25,30 @@
         /// exist before the grid asks for data.
         /// </summary>
         DataClassesDataContext db;
+
+        /// <summary>
+        /// True when the page is opened with quahan=1 in its query string. The grid and the Excel
+        /// export then hold only documents past their deadline that are not finished yet.
+        /// </summary>
+        private bool ChiQuaHan
+        {
+            get { return Request.QueryString["quahan"] == "1"; }
+        }
+
+        /// <summary>
+        /// Decides whether a document gets a row: always in the full report, and only when it is
+        /// late and unfinished in the overdue one.
+        /// </summary>
+        private bool DuocHienThi(DateTime? hanXuLy, bool daXuLy)
+        {
+            if (!ChiQuaHan)
+            {
+                return true;
+            }
+            // Dates only, so a document due today is not late; one without a deadline never is.
+            return !daXuLy && hanXuLy.HasValue && hanXuLy.Value.Date < DateTime.Now.Date;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             db = new DataClassesDataContext();
@@ -116,9 +140,11 @@
                 v_item.SoVB = item.SoGhiSo;
 
 
-                v_item.STT = ++stt;
                 v_item.NgayGiao = item.NgayDen.Value.ToString("dd/MM/yyyy");
                 v_item.TrichYeu = item.TrichYeu;
+                // The user's own entry in the done list counts unless a main handler is found
+                // below, whose entry then replaces it.
+                var daXuLy = item.DanhSachNguoiDaXuLy != null && item.DanhSachNguoiDaXuLy.Contains(User.Identity.Name + ";");
                 try
                 {
                     // The workflow is parsed into nodes; the user's own node is the first whose
@@ -140,7 +166,8 @@
                             // which is then looked up as "abc;" in the done list to choose the
                             // done or in-progress columns.
                             var user = children.NodeID.Replace(";", "");
-                            if (item.DanhSachNguoiDaXuLy != null && item.DanhSachNguoiDaXuLy.Contains(user + ";"))
+                            daXuLy = item.DanhSachNguoiDaXuLy != null && item.DanhSachNguoiDaXuLy.Contains(user + ";");
+                            if (daXuLy)
                             {
                                 v_item.YKienDaXL = children.DaChoYKien;
                                 v_item.NgayHoanThanhDaXL = children.ThoiGianChoYKien;
@@ -157,6 +184,12 @@
                 {
 
                 }
+                // The number is given only to rows that are kept, so STT has no gaps.
+                if (!DuocHienThi(item.HanXuLy, daXuLy))
+                {
+                    continue;
+                }
+                v_item.STT = ++stt;
                 if (item.HanXuLy != null)
                 {
                     v_item.ThoiHanXuLy = item.HanXuLy.Value.ToString("dd/MM/yyyy");
@@ -183,6 +216,15 @@
                 v_item.SoVB = item.SoGhiSo;
 
 
+                // NguoiChuTri may be wrapped in semicolons, e.g. ";abc;", while the done list is
+                // searched for "abc;". Without a main handler the document counts as unfinished.
+                var chuTri = item.NguoiChuTri == null ? null : item.NguoiChuTri.Trim(';');
+                var daXuLy = !string.IsNullOrEmpty(chuTri) && item.DanhSachNguoiDaXuLy != null && item.DanhSachNguoiDaXuLy.Contains(chuTri + ";");
+                // Checked before the number is given, so STT has no gaps.
+                if (!DuocHienThi(item.HanXuLy, daXuLy))
+                {
+                    continue;
+                }
                 v_item.STT = ++stt;
                 v_item.NgayGiao = item.NgayDen.Value.ToString("dd/MM/yyyy");
                 v_item.TrichYeu = item.TrichYeu;
@@ -336,7 +378,10 @@
             RadGrid1.ExportSettings.ExportOnlyData = true;
             RadGrid1.ExportSettings.OpenInNewWindow = true;
             // Telerik adds the file extension for the Excel format to this name.
-            RadGrid1.ExportSettings.FileName = "ThongKe_TinhHinhXuLyVanBan";
+            // The overdue report has its own name so the two downloads are not mixed up.
+            RadGrid1.ExportSettings.FileName = ChiQuaHan
+                ? "ThongKe_TinhHinhXuLyVanBan_QuaHan"
+                : "ThongKe_TinhHinhXuLyVanBan";
             RadGrid1.ExportSettings.IgnorePaging = true;
         }
     }
